Once the first walk over the world has finished, the keeper never looks at its fires again unless a setting or a ward changes. Two things it was built to do depend on repeated rounds, so they do almost nothing. The first is noticing lit fires that still burn fuel in a player's game. The second is dropping fires that are gone from its lists, which therefore grow for as long as the server runs. Known fires should be rechecked every few minutes on their own, with an occasional whole-world walk. The ten-minute report should also say how many gone fires were dropped.

When a round finishes, `Round` sets `nextRound = again ? 0f : float.MaxValue`. In practice that is the last round the server ever runs on its own. `SettingsChanged`, the ward path in `Update` and the follow-up after the ward-finding walk can pull `nextRound` back to zero, but nothing else ever does. So after the first whole-world walk, plus the follow-up walk when WardedOnly is on, the keeper only reacts to arrivals through `Deserialize`.

Two pieces of the class assume more than that. The burning check in `Look` compares a kept fire's fuel with the value stored in `fuelSeen` by an earlier round and counts it when the fuel has dropped. The known-only branch of `Round` removes ids whose ZDO no longer exists from `known` and `fuelSeen`, and its comment says this is "so neither grows without bound". Both only mean something when rounds keep happening. Without a second round, only fires that arrive again through `Deserialize` can fill `rBurning` and `stillBurning`. `Report` then prints its "still used fuel" clause only for fires that arrived again, and `known` keeps every fire ever seen, including destroyed ones, until someone edits a setting.

What I want is a recheck timer. After a round ends with nothing waiting, the next one is scheduled `RECHECK_MINUTES` later, set to 5, instead of never. A recheck is an ordinary known-only round. That is cheap: it only visits ids in `known`, and it stays under the existing per-frame budget of 2000 fires, 25 changes and about a millisecond. It still honours `again`: if settings changed while a round ran, the next one starts at once.

The code already hints at another route: `forceWorld` is read in `StartRound` but nothing ever sets it. I could drive everything through it and make every recheck a whole-world walk. That costs far more, because the walk goes through every entry of `m_objectsBySector`. The known-only list already covers nearly everything, since every fire of a known kind enters `known` from either the first walk or an arrival. The only fires a known-only recheck misses are ones that reach the server's ZDO store without going through `Deserialize`. That is probably rare, so a periodic whole walk should be the exception. I count known-only rounds in `sinceWorld`. A timed recheck walks the whole world once that count reaches `WORLD_EVERY`, set to 12. With a 5-minute timer that is roughly once an hour. I leave `forceWorld` as it is; it still works as a one-off override.

The round has to know whether the timer started it. Every other reason for starting a round sets `nextRound` to zero first. `SettingsChanged` does it while not running, the ward path in `Update` does it once its delay passes, `again` does it at round end, and so does the follow-up after the ward-finding walk. The timer is the only thing that leaves `nextRound` positive, at `Time.time + RECHECK_MINUTES * 60f`. The first round also starts with a positive `nextRound`, from the minute's grace in `Load`, but `firstRound` already marks it. So `StartRound` sets `timed = !firstRound && nextRound > 0f` right after setting `running`. It needs no separate flag to be kept in sync. `StartRound` does not write `nextRound`, so the value it reads is the one that triggered the round. I only let timed rounds trigger the periodic whole walk. A settings change should show its effect on the known fires quickly, not wait behind a walk over every sector.

Logging needs a little care. At present a round logs when it lit, put back or switched anything, or when `rBurning > 0`. With rechecks every five minutes, a fire that keeps burning fuel in some player's game until that player reloads its zone would make every recheck print a full round line. `Report` already collects exactly those fires in `stillBurning` and prints them every `REPORT_MINUTES`, with the set removing duplicates. So the condition becomes: log on the first round, on any lit, put back or switched fire, or on burning fires when the round was not timed. Settings and ward rounds keep their current behaviour. A recheck that actually changes something still logs, and its line names it as a recheck after the "known fires" or "whole world" word.

Dropped fires get the same treatment. The known-only branch now counts each id it removes in `rGone`, which is reset with the other round counters. The round line mentions it when non-zero, and at the end of a round it is added to a running `gone` total. `Report` logs when `liveLit`, `stillBurning` or `gone` is non-zero. It appends how many gone fires were dropped and how many fires are still known, then resets `gone` next to `liveLit`. Nothing in the report changes when `gone` is zero, so existing log lines look the same apart from the new clause.

Take a campfire that the first walk lit, with its fuel set to its `MaxFuel`, say 10. Its owner's game loaded it before the change reached them, so it keeps burning. Today, with no further round, the keeper only looks at it again if it arrives through `Deserialize`. Unless it arrives again, `stillBurning` stays empty and the report stays silent for the rest of the session. With the timer, the first recheck five minutes later stores 10 in `fuelSeen` if the first walk had not already done so. At the next recheck the fuel reads, say, 9.2. That is below 10 − 0.0001, so `rBurning` becomes 1 and the id goes into `stillBurning`. The recheck itself stays quiet, because `timed` is true and nothing changed. The next `Report` then says one lit fire still used fuel in a player's game.

Now take a hundred torches built, lit on arrival and later torn down. Today they stay in `known` and `fuelSeen` indefinitely. The teardown goes through `HandleDestroyedZDO`, which only removes wards, and no round runs to clean up. With the timer, the next recheck finds `GetZDO` returning null for each of them. It drops all hundred, and `rGone` reaches 100. The following report ends with ", 100 fires no longer in the world dropped; N fires known", N being whatever is left.

Some edge cases. If settings change during a timed recheck, `again` is set and the next round starts at zero and is not timed, so the change is applied promptly and logged as before. A ward change during a recheck waits for `running` to clear, as it does now. With WardedOnly before wards are known, `wholeWorld` is already forced by `warded && !wardsKnown`, so `timed` has no effect there. The walk that finds the wards sets `nextRound = 0f` and returns early, so the lighting round after it is not a recheck either. That early return comes after `gone += rGone`, and since it is a whole-world round `rGone` is zero anyway.

When the mod is disabled, `wanted` is empty. Rechecks still run over `known`, find nothing marked and change nothing. That is cheap and keeps the cleanup going, so I do not special-case it. `sinceWorld` goes back to zero whenever any round walks the whole world, including the first round and forced ones, so a settings-driven walk also resets the hourly schedule.

I also have to correct the comments. The one in `Round` that says no round starts again until settings or wards change is now false. The comment above the quiet condition has to say that a recheck which only found burning fires is left to `Report`. The comment on the `wholeWorld` line in `StartRound` has to name the periodic walk.

The public surface stays as it is. `Update` and `SettingsChanged` are what the plugin calls, and their signatures and meaning do not change. No setting, ZDO field or mark changes, so saved worlds and clients see the same data. The only visible differences are rounds every few minutes, an extra clause in some log lines, and the report's new clause.

A test should pin down a few things. After a finished round, `nextRound` is about five minutes ahead rather than `float.MaxValue`. A round started by `SettingsChanged` has `timed` false. The thirteenth timed round after a whole walk walks the whole world again. A fire whose fuel drops between two rechecks shows up in `Report` but not in a round log line. Ids whose ZDO is gone leave `known` and `fuelSeen` and are counted once in the report.

@@ -73,12 +73,25 @@
 	private static int slowestFrame, gcs;
 	private static bool slowestGc;
 	private static bool again;
-	private static int rLit, rUnlit, rKept, rWorld, rBurning, rSwitched;
+	private static int rLit, rUnlit, rKept, rWorld, rBurning, rSwitched, rGone;
 	private static double roundMs, slowestMs;
 	private static int roundFrames;
 
 	private const float REPORT_MINUTES = 10f;
 	private static float nextRound, nextReport;
+
+	// Minutes between rechecks of the known fires, once a round has finished with nothing else waiting,
+	// so fires still burning fuel are noticed and fires gone from the world are dropped.
+	private const float RECHECK_MINUTES = 5f;
+	// A recheck walks the whole world once this many rounds in a row have only revisited known fires,
+	// for fires that never arrived here.
+	private const int WORLD_EVERY = 12;
+	// Whether the running round was started by the recheck timer, and how many known-only rounds ran
+	// since the last whole-world walk.
+	private static bool timed;
+	private static int sinceWorld;
+	// Fires dropped from known since the last report because they are no longer in the world.
+	private static int gone;
 
 	// Update picks the new settings up; a round that is running goes again once it finishes.
 	public static void SettingsChanged() {
@@ -499,9 +512,14 @@
 
 	private static void StartRound() {
 		running = true;
-		// The first round, a forced one, and a WardedOnly round before the wards are known walk
-		// every sector; later rounds only revisit fires already seen.
-		wholeWorld = firstRound || forceWorld || (warded && !wardsKnown);
+		// A round is a recheck when the timer started it: settings and ward changes, and the
+		// WardedOnly follow-up, set nextRound to 0 instead.
+		timed = !firstRound && nextRound > 0f;
+		// The first round, a forced one, a WardedOnly round before the wards are known, and a recheck
+		// after WORLD_EVERY known-only rounds walk every sector; other rounds only revisit fires
+		// already seen.
+		wholeWorld = firstRound || forceWorld || (warded && !wardsKnown) || (timed && sinceWorld >= WORLD_EVERY);
+		sinceWorld = wholeWorld ? 0 : sinceWorld + 1;
 		forceWorld = false;
 		sector = 0;
 		index = 0;
@@ -510,7 +528,7 @@
 		// from it while walking.
 		if (!wholeWorld) roundList.AddRange(known);
 
-		rLit = rUnlit = rKept = rWorld = rBurning = rSwitched = 0;
+		rLit = rUnlit = rKept = rWorld = rBurning = rSwitched = rGone = 0;
 		rKinds.Clear();
 		roundMs = slowestMs = 0d;
 		roundFrames = slowestFrame = 0;
@@ -548,6 +566,7 @@
 				if (zdo == null) {
 					known.Remove(id);
 					fuelSeen.Remove(id);
+					rGone++;
 				} else {
 					if (Look(zdo, live: false)) changed++;
 					looked++;
@@ -567,10 +586,11 @@
 		if (!done) return;
 
 		running = false;
-		// After a round, none starts again until settings or wards change, unless settings changed
-		// while it ran.
-		nextRound = again ? 0f : float.MaxValue;
+		// After a round, the next is a recheck RECHECK_MINUTES later, unless settings changed while it
+		// ran; a settings or ward change brings it forward.
+		nextRound = again ? 0f : Time.time + RECHECK_MINUTES * 60f;
 		again = false;
+		gone += rGone;
 
 		// The walk that first finds the wards changes nothing, so a second round is started at
 		// once to do the lighting.
@@ -582,25 +602,29 @@
 		}
 
 		// A round that changed nothing and found nothing burning stays quiet, apart from the first
-		// one.
-		if (firstRound || rLit > 0 || rUnlit > 0 || rBurning > 0 || rSwitched > 0) {
+		// one; a recheck that only found fires burning or gone stays quiet too, as Report counts those
+		// every REPORT_MINUTES.
+		if (firstRound || rLit > 0 || rUnlit > 0 || rSwitched > 0 || (rBurning > 0 && !timed)) {
 			string kinds = rKinds.Count == 0 ? ""
 				: " (" + string.Join(", ", rKinds.OrderBy(k => k.Key).Select(k => $"{k.Value} {KindName(k.Key)}")) + ")";
 			ZLog.Log($"Everlit: {rKept + rLit} fires kept lit{kinds}; {rLit} newly lit, {rUnlit} put back to normal, "
 				+ (rSwitched > 0 ? $"{rSwitched} lit fires' switches changed, " : "")
 				+ (rBurning > 0 ? $"{rBurning} still using fuel in a player's game (until it next loads there), " : "")
-				+ $"{rWorld} of the world's own left alone; {(wholeWorld ? "whole world" : "known fires")} took {roundMs:F1} ms over {roundFrames} frames, slowest frame {slowestMs:F2} ms (#{slowestFrame}{(slowestGc ? ", a garbage collection ran in it" : "")})");
+				+ (rGone > 0 ? $"{rGone} no longer in the world dropped, " : "")
+				+ $"{rWorld} of the world's own left alone; {(wholeWorld ? "whole world" : "known fires")}{(timed ? " (recheck)" : "")} took {roundMs:F1} ms over {roundFrames} frames, slowest frame {slowestMs:F2} ms (#{slowestFrame}{(slowestGc ? ", a garbage collection ran in it" : "")})");
 		}
 		firstRound = false;
 	}
 
 	private static void Report() {
 		nextReport = Time.time + REPORT_MINUTES * 60f;
-		if (liveLit > 0 || stillBurning.Count > 0) {
+		if (liveLit > 0 || stillBurning.Count > 0 || gone > 0) {
 			ZLog.Log($"Everlit: last {REPORT_MINUTES:F0} min: {liveLit} fires lit as they were built"
-				+ (stillBurning.Count > 0 ? $", {stillBurning.Count} lit fires still used fuel in a player's game (they stop once it next loads there)" : ""));
+				+ (stillBurning.Count > 0 ? $", {stillBurning.Count} lit fires still used fuel in a player's game (they stop once it next loads there)" : "")
+				+ (gone > 0 ? $", {gone} fires no longer in the world dropped; {known.Count} fires known" : ""));
 		}
 		liveLit = 0;
+		gone = 0;
 		stillBurning.Clear();
 	}
 
